When several handlers are registered under one key, one failing handler stops the whole event. Fire calls the combined delegate, so the first handler that throws ends the call: the handlers after it never run, and the caller gets only that one exception, wrapped in TargetInvocationException. Event-style notifications usually need every subscriber to hear the event even if one of them is broken. I want a public FireAll method that always runs every handler for the key. It should report which handlers failed and with what unwrapped exception. Fire itself must keep working exactly as it does now.

Right now Fire looks up the combined multicast delegate stored under the key and calls DynamicInvoke(sender, args) on it once. A multicast delegate runs its invocation list in order. If one entry throws, the call stops there: the entries after it do not run, and DynamicInvoke wraps the exception in TargetInvocationException. The comment above that call already says the exception arrives wrapped. It does not say that the rest of the handlers are skipped. That is the real weakness of a keyed registry whose whole job is to fan one event out to many subscribers.

Take the test-style setup: "key" holds new EventHandler(OnEvent) and then new EventHandler(OnOtherEvent), in that order. Say OnEvent throws InvalidOperationException. Fire("key", this, EventArgs.Empty) runs OnEvent, the exception escapes as a TargetInvocationException with that InvalidOperationException inside, and OnOtherEvent is never called. Nothing tells the caller that a second subscriber was skipped.

I don't want to change Fire. Code that relies on it throwing, or on the TargetInvocationException type, has to keep getting exactly that. The existing calls such as manager.Fire("key", this, fired) and manager.Fire("other", this, EventArgs.Empty) have to behave exactly as before. So the new behaviour goes into a separate public method, FireAll, with the same parameters as Fire. Callers opt in by name.

The other shape the code suggests is a flag on the manager that switches Fire into tolerant mode. I prefer a separate method. A flag would make one call site behave differently depending on how some other part of the program configured the shared instance, and the return type could not carry the failures. A method that returns the failures keeps the choice at the call site, where the caller knows whether partial delivery is acceptable.

FireAll gets the same combined delegate through GetHandler. It walks d.GetInvocationList() and calls DynamicInvoke on each entry inside its own try/catch. Calling per entry is the only way to keep going after one fails, because the multicast call cannot be resumed partway through. The invocation list is a snapshot, since delegates are immutable. A handler that calls AddHandler or RemoveHandler on the same key during the loop therefore only affects the next FireAll or Fire, just as it would with Fire today. I state that in a comment because it is a natural question once the loop is explicit.

What to catch matters. Only TargetInvocationException means a handler ran and threw. DynamicInvoke throws ArgumentException or TargetParameterCountException before calling anything when the stored delegate cannot accept (sender, args). That is a registration bug, and Fire surfaces it too, so FireAll lets it propagate rather than hiding it as a handler failure. No difference follows: Delegate.Combine only joins delegates of the same type, so under FireAll such a mismatch is hit on the first entry, before any handler has run. That matches what Fire does, since its multicast call also fails before any handler runs.

For the reported exception I unwrap: ex.InnerException, falling back to ex itself if the inner one is somehow null. The wrapper adds no information, and the whole point is to show callers what each handler actually threw. The XML doc on the error property says so explicitly, so nobody looks for the wrapper there.

Reporting needs to say which handler failed as well as what it threw. A bare array of exceptions would lose the handler, and with several handlers sharing one exception type that makes the report useless. So I add a small nested public class, HandlerFailure, with read-only Handler and Error properties. The file targets an older C# style: it uses anonymous delegate syntax and no lambdas. So I write the properties with explicit readonly backing fields rather than auto-properties. I make the constructor internal so that only the manager creates these records. Nesting the class keeps it in the Managers namespace without adding a new file. It goes in its own region, alongside the existing Members, Properties, Methods and IDisposable regions.

The return value is HandlerFailure[], in invocation order, built from a List<HandlerFailure> that is already in scope through System.Collections.Generic. When the key has no handlers, or every handler succeeds, the result is an empty array rather than null. Callers can then test Length or loop over it without a null check, just as Fire quietly does nothing for an unknown key like "other".

Back to the example: with OnEvent throwing and OnOtherEvent not throwing, FireAll("key", this, EventArgs.Empty) runs OnEvent, records the failure, then runs OnOtherEvent. It returns an array of length 1. Its Handler equals new EventHandler(OnEvent), because delegate equality compares target and method, and its Error is the InvalidOperationException itself. If both handlers throw, the array has two entries, OnEvent's first. For FireAll("other", ...) with nothing registered the result is an empty array.

Other places also have to change. TargetInvocationException lives in System.Reflection, so the file needs that using. The comment inside Fire should now say that the first throwing handler stops the remaining ones, and point to FireAll as the alternative. The class summary should mention the two ways of firing, since it describes what the registry offers. The Russian XML doc style on members stays. The new members get Russian summaries like their neighbours, and the new inline comments are in English like the existing ones.

Locking needs no change. GetHandler takes eventLock only for the lookup, and handlers run outside the lock in Fire. FireAll does the same, so a handler can still call AddHandler or RemoveHandler without deadlocking. Dispose and Clear are untouched. After Dispose, FireAll finds no entry and returns an empty array.

Tests should pin down a few things. With a throwing handler first and a recording handler second, FireAll runs the second handler and returns exactly one failure, whose Handler equals the first delegate and whose Error is the original exception type. Fire on the same setup still throws TargetInvocationException and still skips the second handler. An unregistered key yields a non-null empty array. A handler whose signature cannot accept (sender, args) still makes FireAll throw rather than appear in the failures.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Managers
 {
     /// <summary>
     /// Keyed registry of delegates. Each key maps to one combined multicast delegate, and a key has
-    /// no entry once its last handler is removed.
+    /// no entry once its last handler is removed. Fire stops at the first handler that throws;
+    /// FireAll runs every handler of the key and returns the failures instead.
     /// </summary>
     public class EventManager: IDisposable
     {
@@ -39,6 +41,52 @@
         }
 
         #endregion Properties
+
+        #region Nested types
+
+        /// <summary>
+        /// Сведения об ошибке, возникшей в обработчике при вызове FireAll
+        /// </summary>
+        public sealed class HandlerFailure
+        {
+            private readonly Delegate handler;
+            private readonly Exception error;
+
+            /// <summary>
+            /// Создает сведения об ошибке обработчика
+            /// </summary>
+            /// <param name="handler">Обработчик, завершившийся с ошибкой</param>
+            /// <param name="error">Исключение, выброшенное обработчиком</param>
+            internal HandlerFailure(Delegate handler, Exception error)
+            {
+                this.handler = handler;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Обработчик, завершившийся с ошибкой
+            /// </summary>
+            public Delegate Handler
+            {
+                get
+                {
+                    return handler;
+                }
+            }
+
+            /// <summary>
+            /// Исключение, выброшенное обработчиком (без обертки TargetInvocationException)
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    return error;
+                }
+            }
+        }
+
+        #endregion Nested types
 
         #region Methods
 
@@ -127,9 +175,43 @@
             {
                 // DynamicInvoke passes exactly two arguments, so every handler stored under this
                 // key must accept (sender, args) with compatible types. An exception from a
-                // handler arrives wrapped in TargetInvocationException.
+                // handler arrives wrapped in TargetInvocationException, and the handlers after
+                // it in the invocation list do not run. FireAll runs them all instead.
                 d.DynamicInvoke(sender, args);
             }
+        }
+
+        /// <summary>
+        /// Вызвать событие, выполнив все обработчики даже при ошибках в некоторых из них
+        /// </summary>
+        /// <param name="key">Ключ события</param>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="args">Аргументы события</param>
+        /// <returns>Ошибки обработчиков в порядке вызова; пустой массив, если ошибок не было
+        /// или для ключа нет обработчиков</returns>
+        public HandlerFailure[] FireAll(object key, object sender, EventArgs args)
+        {
+            List<HandlerFailure> failures = new List<HandlerFailure>();
+            Delegate d = GetHandler(key);
+            if (d != null)
+            {
+                // The invocation list is a snapshot: handlers added or removed by a running
+                // handler take effect on the next call, just as with Fire.
+                foreach (Delegate handler in d.GetInvocationList())
+                {
+                    try
+                    {
+                        handler.DynamicInvoke(sender, args);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Only exceptions thrown inside a handler are collected. A signature
+                        // mismatch still throws from here, as it does in Fire.
+                        failures.Add(new HandlerFailure(handler, ex.InnerException ?? ex));
+                    }
+                }
+            }
+            return failures.ToArray();
         }
 
         /// <summary>
